Only two of the four Fibonacci implementations in this program are ever checked. Main always runs the two-way comparison between the tail-recursive and loop-based versions and stops at their first disagreement. The closed-form and exponential versions are never exercised. The closed form floors a floating-point formula, and the exponential one returns an int that cannot hold large values. Nobody can currently see where either stops being correct.

I want an optional mode, chosen from the command line, that checks every implementation against the loop-based one and reports where each first goes wrong. Running with no arguments must behave exactly as it does now.

Main calls InfinityAsy and nothing else. InfinityAsy walks an index from 1 upward, compares LinerRecursiveFib with LinerFib, and breaks at the first mismatch or at positive infinity. ExponentialRecursiveFib and ClosedFormFib exist but nothing in the program runs them. The header comment says so plainly. Their failure modes are real and visible in the code, but nothing reports them.

ExponentialRecursiveFib returns int. F(46) is 1836311903, which fits below int.MaxValue (2147483647). F(47) is 2971215073, which does not. In the default unchecked context, F(45) + F(46) wraps to 2971215073 − 2^32 = −1323752223. The method therefore gives a wrong "Fibonacci number" from index 47 on, with no error.

ClosedFormFib goes through the Fibonacci class. Its Index setter computes (phi^n − (1−phi)^n)/sqrt(5) with Math.Pow and then applies Math.Floor. Rounding error in Pow and in the division can leave the true integer a hair low, and the floor then drops it by one. For large n, the powers also drift away from the exactly accumulated sums. I do not know in advance at which index that first happens, and that is exactly what the new mode should report.

I could reuse InfinityAsy's shape, but its structure is wrong for this job. It breaks at the first disagreement, so one drifting method would hide what the others do. I want a mode that keeps going to the natural end, the index where the reference LinerFib becomes positive infinity. It should record for each method independently the first index where it disagrees, plus the expected and actual values there. If a method never disagrees, it records the last index it was checked at.

LinerFib is the reference because it is a plain loop with no recursion depth and no floating-point powers. It gives 1 for index 1 and 1 for index 2 from the seed pair (−1, 1). I add a short summary to it saying it serves that role.

To keep the default untouched, Main dispatches on its arguments. With no arguments, or any first argument other than "compare", it calls InfinityAsy exactly as before. With "compare", it runs the new check, CompareAllFibs. An optional second argument sets how far ExponentialRecursiveFib is checked.

That cap is necessary for two reasons. The exponential method's running time roughly doubles per index, so it cannot follow the others up to the overflow point near a thousand-plus. And past 46 its int result is meaningless. The default is 30, which costs a few million calls in total. A user-supplied value is clamped to 1..46 through a named constant, ExponentialIntLimit, and the clamp is announced so the user knows their number was not used as given. If the second argument does not parse, int.TryParse leaves the variable at 0. I reset it to the default and print "Invalid limit: [abc], using 30" for an input of abc, rather than silently clamping 0 up to 1.

For the bookkeeping, I introduce a small class next to Fibonacci. It holds a name, a Func<double, double> to call, and an upper index, and it records the last checked index, the first mismatch index, and the two values at that mismatch. Its Test method does nothing past the limit or once a mismatch is recorded. That keeps the comparison loop free of per-method branches and stops calling a method once it has already failed. ExponentialRecursiveFib returns int, so it is wrapped in a lambda that widens to double. The other two bind as method groups. FirstMismatch stays 0 until a mismatch occurs. That is safe because indices start at 1, so 0 can only mean "no mismatch".

The summary is printed through a LINQ query ordered by method name, matching how the directory printers already sort with query expressions. A line reads either "Name: agrees up to N" or "Name: first mismatch at N: [actual]!=[expected]". The bracket format copies InfinityAsy's "Computation Error" message, so both modes read alike. Before the per-method lines, the mode prints the last finite index of the reference, which is the loop counter minus one after the break.

Two examples with the new mode. Passing "compare 100" clamps 100 to 46 and prints "Exponential limit 100 clamped to 46". ExponentialRecursiveFib is then checked from 1 to 46 only. Its values there are exact ints that widen exactly to double, and LinerFib's sums are exact integers well below 2^53. So it should agree, though at 46 the run is slow, which the doc comment warns about. Passing "compare" alone uses 30, and the exponential line should read "agrees up to 30". The closed-form line will show whichever index first floors or drifts wrong. The tail-recursive line should probably say it agrees all the way, since it performs the same additions in the same order as the loop. With no arguments, output is byte for byte what InfinityAsy prints today.

Several comments become false and need fixing. The header says the other Fibonacci methods are not called from Main, which is no longer true in compare mode. I rewrite it to describe both modes, keeping the sentences about the directory printers. The ExponentialRecursiveFib summary gains the note about wrapping past 46 and how the comparison caps it. The ClosedFormFib comment gains a sentence that its floored result can drift from the exact value. InfinityAsy gets a summary saying it is the default mode and stops at the first mismatch, to contrast it with the new one.

I leave the Fibonacci class itself alone. Switching Floor to Round might make the closed form more accurate, but it would change what set_Index stores. That setter is exercised by a factory test with index 10, and this task is about reporting, not correcting.

Recursion depth is not a new concern. LinerRecursiveFib recurses once per index, and InfinityAsy already drives it up to the overflow index, so the compare mode goes no deeper than today. ClosedFormFib may reach infinity before LinerFib does, because Math.Pow overflows. That simply shows up as a mismatch, and Floor of infinity stays infinity, so nothing throws.

The reflection-based tests load Program's methods. They will now also see CompareAllFibs, so I should check that they look methods up by name rather than by position. A test for the new mode should pin down several things: the clamp of an oversized limit to 46; that ExponentialRecursiveFib is never called past its limit; that FibCheck reports "agrees up to" with the last checked index when nothing differs; and that a deliberately wrong Func yields its first mismatch index with both values. A test that Main with no arguments still runs only InfinityAsy would guard the default.

@@ -1,9 +1,12 @@
 /*
- * Main only runs InfinityAsy, which counts an index upward from 1 and compares the tail-recursive
- * and loop-based Fibonacci methods at each index. It stops at the first mismatch or when either
- * result overflows to positive infinity. The other Fibonacci methods and the two directory
- * printers use no shared state and are not called from Main. The directory printers sort with LINQ
- * query expressions by full path.
+ * With no arguments Main runs InfinityAsy, which counts an index upward from 1 and compares the
+ * tail-recursive and loop-based Fibonacci methods at each index. It stops at the first mismatch or
+ * when either result overflows to positive infinity. Given "compare" as its first argument, Main
+ * instead runs CompareAllFibs, which checks the tail-recursive, closed-form and exponential
+ * methods against the loop-based one and reports the first disagreement of each; an optional
+ * second argument caps the index up to which the exponential method is checked. The two directory
+ * printers use no shared state and are not called from Main. The directory printers sort with
+ * LINQ query expressions by full path.
  */
 using System;
 using System.Linq;
@@ -14,9 +17,30 @@
 {
     class Program
     {
+        // F(46) = 1836311903 is the last Fibonacci value that fits in an int; from F(47) on
+        // ExponentialRecursiveFib wraps around, so comparisons never call it past this index.
+        private const int ExponentialIntLimit = 46;
+
+        // Default upper index for ExponentialRecursiveFib in CompareAllFibs, since its running
+        // time roughly doubles with every step.
+        private const int DefaultExponentialLimit = 30;
+
         static void Main(string[] args)
         {
-            InfinityAsy();
+            if (args.Length > 0 && args[0] == "compare")
+            {
+                int limit = DefaultExponentialLimit;
+                if (args.Length > 1 && !int.TryParse(args[1], out limit))
+                {
+                    Console.WriteLine("Invalid limit: [" + args[1] + "], using " + DefaultExponentialLimit);
+                    limit = DefaultExponentialLimit;
+                }
+                CompareAllFibs(limit);
+            }
+            else
+            {
+                InfinityAsy();
+            }
         }
  
         /// <summary>
@@ -77,7 +101,9 @@
 
         /// <summary>
         /// Terminates only when n counts down to exactly 1 or 2, so n must be a positive whole
-        /// number; each call makes two more, so work grows exponentially with n.
+        /// number; each call makes two more, so work grows exponentially with n. The int result
+        /// is exact only up to n = ExponentialIntLimit (46); beyond it the sum wraps around, so
+        /// CompareAllFibs never checks it past that index.
         /// </summary>
         public static int ExponentialRecursiveFib(double n)
         {
@@ -111,6 +137,10 @@
                 return Fib(n - 1, n1 + n2, n1); //reduce recursion
             }
         }
+        /// <summary>
+        /// Plain loop without recursion or floating-point powers; CompareAllFibs uses it as the
+        /// reference value for every other Fibonacci method.
+        /// </summary>
         public static double LinerFib(double n)
         {
             double n2 = -1, n1 = 1, val = 0;
@@ -129,11 +159,17 @@
         public static double ClosedFormFib(double n)
         {
             // The Index setter stores the floored golden-ratio formula result, so reading Index
-            // back gives the Fibonacci value rather than n.
+            // back gives the Fibonacci value rather than n. Math.Pow and the division carry
+            // rounding error, so the floored value can drift from the exact Fibonacci number;
+            // CompareAllFibs reports the first index where that happens.
             var fibV = new Fibonacci {Index = n};
             return fibV.Index;
         }
 
+        /// <summary>
+        /// Default mode of Main: compares only LinerRecursiveFib and LinerFib and stops at their
+        /// first mismatch or at positive infinity.
+        /// </summary>
         public static void InfinityAsy()
         {
             double infinity = double.PositiveInfinity;
@@ -157,6 +193,103 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks LinerRecursiveFib, ClosedFormFib and ExponentialRecursiveFib against LinerFib at
+        /// every index from 1 until LinerFib overflows to positive infinity, then prints for each
+        /// method either the first index where it disagrees or the last index it was checked at.
+        /// Unlike InfinityAsy it does not stop at the first mismatch, so one drifting method does
+        /// not hide the others. ExponentialRecursiveFib is checked only up to exponentialLimit,
+        /// clamped to 1..ExponentialIntLimit; its running time roughly doubles per index.
+        /// </summary>
+        public static void CompareAllFibs(int exponentialLimit)
+        {
+            int expLimit = Math.Max(1, Math.Min(exponentialLimit, ExponentialIntLimit));
+            if (expLimit != exponentialLimit)
+            {
+                Console.WriteLine("Exponential limit " + exponentialLimit + " clamped to " + expLimit);
+            }
+
+            FibCheck[] checks =
+            {
+                new FibCheck("LinerRecursiveFib", LinerRecursiveFib, double.PositiveInfinity),
+                new FibCheck("ClosedFormFib", ClosedFormFib, double.PositiveInfinity),
+                new FibCheck("ExponentialRecursiveFib", n => ExponentialRecursiveFib(n), expLimit)
+            };
+
+            double c;
+            for (c = 1; true; c++)
+            {
+                double expected = LinerFib(c);
+                if (double.IsPositiveInfinity(expected))
+                {
+                    break;
+                }
+                foreach (FibCheck check in checks)
+                {
+                    check.Test(c, expected);
+                }
+            }
+
+            Console.WriteLine("Reference LinerFib stays finite up to index " + (c - 1));
+            var ordered = from check in checks orderby check.Name select check;
+            foreach (FibCheck check in ordered)
+            {
+                Console.WriteLine(check.Describe());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks one Fibonacci method during CompareAllFibs: the last index it was checked at and
+    /// the first index, if any, where its result differed from the reference value.
+    /// </summary>
+    class FibCheck
+    {
+        private readonly Func<double, double> compute;
+        private readonly double limit;
+
+        public FibCheck(string name, Func<double, double> compute, double limit)
+        {
+            Name = name;
+            this.compute = compute;
+            this.limit = limit;
+        }
+
+        public string Name { get; private set; }
+        public double Checked { get; private set; }
+        public double FirstMismatch { get; private set; }
+        public double Expected { get; private set; }
+        public double Actual { get; private set; }
+
+        /// <summary>
+        /// Does nothing past the limit or once a mismatch is recorded, so a failed or capped
+        /// method is not called again.
+        /// </summary>
+        public void Test(double index, double expected)
+        {
+            if (index > limit || FirstMismatch > 0)
+            {
+                return;
+            }
+            Checked = index;
+            double actual = compute(index);
+            if (actual != expected)
+            {
+                FirstMismatch = index;
+                Expected = expected;
+                Actual = actual;
+            }
+        }
+
+        public string Describe()
+        {
+            if (FirstMismatch > 0)
+            {
+                return Name + ": first mismatch at " + FirstMismatch + ": [" + Actual + "]!=[" + Expected + "]";
+            }
+            return Name + ": agrees up to " + Checked;
+        }
     }
 
     class Fibonacci
